The ConsoleEvent-based report helpers, GetTotalAvgByType and GetCallTypeAvgByStartEndEvent, already pair start and end events in memory. Every start left unpaired, though, still costs one or two extra database round trips. On a busy tenant or a long window that can mean hundreds of sequential queries per period, which makes call-trend and average reports slow.

Unpaired starts should be settled with a fixed, small number of queries per call, however many there are. Counts and averages must stay exactly as they are today, including the rule that a removed, disconnected or invalid event suppresses an ended one.

Both GetTotalAvgByType, in its ConsoleEvent branch, and GetCallTypeAvgByStartEndEvent follow the same shape. They load the start events and end events for the ReportServiceBase filter once, sorted by StartTime. For each start they look in memory for end events with the same CallId and MonitoredNumber and a later StartTime. If that search finds nothing, they query ConsoleEvent again for events of the same CallId and OperatorId between the start's StartTime (inclusive) and end (exclusive), with type EvtConnRemoved, EvtConnDisconnected or EvtCallInvalid. Only when that query comes back empty do they run a second query for EvtCallEnded or EvtCallInvalid over the same bounds. So every unpaired start costs at least one round trip, and two when nothing removed it.

The cost grows with the number of unpaired starts, not with the size of the window. Suppose a window has 300 EvtCallHeld starts and 200 of them have no EvtConnTalking with the same CallId and MonitoredNumber after them. GetCallTypeAvgByStartEndEvent then issues between 200 and 400 sequential finds, on top of the two bulk loads. GenerateCallTrendsReportElement calls GetCallTypeAvgByStartEndEvent for every period key, and the report service calls it too. So the cost is paid again for each hour or day of a report.

What I want is to collect all the starts that the in-memory pairing leaves unmatched and fetch every event their fallback could need in one query. Each start's fallback rule then runs against that preloaded list. The in-memory pairing predicate is the same in both methods: same CallId, same MonitoredNumber, strictly later StartTime. That lets one private helper take the start list, the end list and the end bound. It recomputes which starts are unpaired and loads the candidates. A second helper applies the per-start rule to those candidates.

The single query has to return a superset of what every per-start query would have returned. I bound StartTime from below by the earliest unpaired start and from above by end, with Lt exactly as before. I restrict CallId and OperatorId to the sets seen among the unpaired starts, and I ask for the union of the four event types the two old queries used. The set may hold extra rows, such as an event for CallId 7 with the OperatorId of some other start, or an event earlier than a later start. The per-start filter then keeps only events with that start's CallId and OperatorId and a StartTime at or after its own. That reproduces the Eq and Gte conditions of the old queries. The result is sorted by StartTime, and FindAll keeps that order, so the list a start receives is ordered as the old query returned it.

The rule itself stays. If any candidate for the start is EvtConnRemoved, EvtConnDisconnected or EvtCallInvalid, the result is an empty list. Otherwise the result is the candidates that are EvtCallEnded or EvtCallInvalid. As before, EvtCallInvalid appears in both sets, so in practice only EvtCallEnded events reach the second step. I keep both sets literally as they stand rather than simplify them, so the behaviour is provably unchanged.

Here is a worked case. Start S is EvtCallHeld at 10:00:00 for CallId 7, MonitoredNumber "100", OperatorId "a". No EvtConnTalking for call 7 and number "100" follows it. The database holds an EvtCallEnded for call 7 and operator "a" at 10:05:00, before end. Today the removed query returns nothing, the ended query returns that one event, and the existing loop adds a 300-second sample. With the preloaded list, S is unpaired, so call 7 and operator "a" enter the sets. The EvtCallEnded at 10:05:00 is loaded, no removed-type candidate matches S, and the same single event comes back, giving the same 300-second sample.

Now change the case so that an EvtConnDisconnected for call 7 and operator "a" exists at 10:02:00. Today the first query finds it and S contributes no sample. With the new code it is among the candidates, matches S's CallId and OperatorId and lies at or after 10:00:00, so the helper returns an empty list and S again contributes nothing. In GetTotalAvgByType the same two cases give a count of 1 and 0 for S, under both the old and the new code.

Placing the load matters. In GetTotalAvgByType I load the candidates right before the loop over queryEvt1, inside the non-web branch, so the web branch is untouched. Inside the loop, the block of two queries shrinks to one assignment of result from the resolver. The count-incrementing check after it stays as it is. In GetCallTypeAvgByStartEndEvent I load the candidates right after resultEnd is built, and the two queries inside the unpaired branch become one assignment of endedEvents. The loop that turns ended events into samples keeps its check that the end is strictly later than the start. That check still matters, because the resolver uses at-or-after just as the old Gte did.

When every start pairs in memory, the helper returns an empty list without touching the database. So the best case stays at two queries, not three, and a window with no starts stays as cheap as today. The in-memory pairing now runs twice, once in the helper and once in the loop. It was already quadratic in memory, and a second pass is far cheaper than even one network round trip per start. I prefer that to reworking the loops into a two-phase structure, which would disturb the order in which samples are summed in GetCallTypeAvgByStartEndEvent and could move the last bits of the double average.

I leave the ConsoleEventWeb paths alone: the web branch of GetTotalAvgByType and GetCallHoldAvgByStartEndEventWeb. Their fallbacks use different event types and pair by CiscoCallId, and they deserve their own look. The class header currently says all the helpers query again only for unpaired starts. I will reword it so it says the ConsoleEvent helpers settle unpaired starts with one further query per call while the web helpers still query once or twice per start. The inline comments about the fallback rule stay accurate, because the rule they describe is unchanged.

There are a few edge cases to weigh. The old queries compared StartTime against the loaded start's value inside MongoDB. The new per-start comparisons run in memory, but both sides come from documents loaded from the same collection, so they share precision and kind. The end bound stays in the query, where the driver converts it exactly as before. OperatorId may be null on some starts. A null inside the In list matches null or missing fields just as Eq with null did, and the in-memory == treats two nulls as equal. String equality in memory is ordinal, which probably matches the default collection collation. That still has to be checked if a collation is configured. A very large number of distinct call ids makes one large $in list, but it stays far below the document size limit for realistic report windows.

A test should pin down four things against a seeded collection. An unpaired start with only a later EvtCallEnded is counted, and it yields the exact seconds as a sample. A removed-type event for the same call and operator suppresses it. An event matching the CallId but with another OperatorId, or lying before the start, is ignored. An event exactly at the start's instant contributes no zero sample. A further case should cover two unpaired starts on the same call with different operators, so the cross-product in the bulk query is shown to be filtered correctly. Finally, a test should assert that the number of finds no longer grows with the number of unpaired starts.

@@ -6,8 +6,9 @@
  * by StartEndFromNonProcessedGranularity, which relies on StartEndFromGranularity and
  * GetFirstDayOfWeek, so the key formats on both sides must stay in step. The duration and count
  * helpers load start and end events for a ReportServiceBase filter and pair them in memory by call
- * and operator or monitored number. They query the database again only for start events left
- * unpaired. The Fill methods upsert one entry per period key into a caller-owned report, so a
+ * and operator or monitored number. Start events left unpaired are settled from one further
+ * query per call in the ConsoleEvent helpers and from one or two queries per start in the web
+ * helpers. The Fill methods upsert one entry per period key into a caller-owned report, so a
  * second call for the same key replaces the entry instead of duplicating it.
  */
 using System;
@@ -689,6 +690,8 @@
                 var queryEvt2 = db.ConsoleEvent.Find(reportServiceBase.baseFilter & filter2EventType & robinConnection)
                     .SortBy(e => e.StartTime).ToList();
 
+                var fallbackEvents = LoadFallbackCandidates(queryEvt1, queryEvt2, end);
+
                 foreach (var c1 in queryEvt1)
                 {
                     List<ConsoleEvent> result =
@@ -701,27 +704,7 @@
                     // make it count.
                     if (result.Count == 0)
                     {
-                        var query =
-                            db.ConsoleEvent.Find(builder.And(builder.Gte(x => x.StartTime, c1.StartTime),
-                                builder.Lt(x => x.StartTime, end),
-                                builder.Eq(x => x.CallId, c1.CallId),
-                                builder.Eq(x => x.OperatorId, c1.OperatorId),
-                                builder.Or(
-                                    builder.Eq(x => x.EventType, CallType.EvtConnRemoved.ToString()),
-                                    builder.Eq(x => x.EventType, CallType.EvtConnDisconnected.ToString()),
-                                    builder.Eq(x => x.EventType, CallType.EvtCallInvalid.ToString())
-                                ))).SortBy(e => e.StartTime).ToList();
-                        if (query.Count == 0)
-                        {
-                            result = db.ConsoleEvent.Find(builder.And(builder.Gte(x => x.StartTime, c1.StartTime),
-                                builder.Lt(x => x.StartTime, end),
-                                builder.Eq(x => x.CallId, c1.CallId),
-                                builder.Eq(x => x.OperatorId, c1.OperatorId),
-                                builder.Or(
-                                    builder.Eq(x => x.EventType, CallType.EvtCallEnded.ToString()),
-                                    builder.Eq(x => x.EventType, CallType.EvtCallInvalid.ToString())
-                                ))).SortBy(e => e.StartTime).ToList();
-                        }
+                        result = ResolveUnpairedEnds(c1, fallbackEvents);
                     }
 
                     if (result.Count != 0)
@@ -860,6 +843,7 @@
                         reportServiceBase.baseFilter,
                         builder.Eq(x => x.EventType, endEvent.ToString())))
                 .SortBy(e => e.StartTime).ToList();
+            var fallbackEvents = LoadFallbackCandidates(result, resultEnd, end);
             List<double> times = new List<double>();
             double avg = 0;
             foreach (var startedEvent in result)
@@ -872,28 +856,7 @@
                 // an ended or invalid event used as its end.
                 if (endedEvents.Count == 0)
                 {
-                    var resultRemoved = db.ConsoleEvent
-                        .Find(builder.And(
-                            builder.Gte(x => x.StartTime, startedEvent.StartTime),
-                            builder.Lt(x => x.StartTime, end),
-                            builder.Eq(x => x.CallId, startedEvent.CallId),
-                            builder.Eq(x => x.OperatorId, startedEvent.OperatorId),
-                            builder.Or(builder.Eq(x => x.EventType, CallType.EvtConnRemoved.ToString()),
-                                builder.Eq(x => x.EventType, CallType.EvtConnDisconnected.ToString()),
-                                builder.Eq(x => x.EventType, CallType.EvtCallInvalid.ToString())
-                            ))).SortBy(e => e.StartTime).ToList();
-                    if (resultRemoved.Count == 0)
-                    {
-                        endedEvents = db.ConsoleEvent
-                            .Find(builder.And(
-                                builder.Gte(x => x.StartTime, startedEvent.StartTime),
-                                builder.Lt(x => x.StartTime, end),
-                                builder.Eq(x => x.CallId, startedEvent.CallId),
-                                builder.Eq(x => x.OperatorId, startedEvent.OperatorId),
-                                builder.Or(builder.Eq(x => x.EventType, CallType.EvtCallEnded.ToString()),
-                                    builder.Eq(x => x.EventType, CallType.EvtCallInvalid.ToString())
-                                ))).SortBy(e => e.StartTime).ToList();
-                    }
+                    endedEvents = ResolveUnpairedEnds(startedEvent, fallbackEvents);
                 }
 
                 foreach (var endedEvent in endedEvents)
@@ -918,6 +881,61 @@
             }
 
             return avg;
+        }
+
+        /// <summary>
+        /// Loads in one query, sorted by StartTime, the removed, disconnected, invalid and ended
+        /// events that the fallback rule may need for the starts with no later end of the same
+        /// CallId and MonitoredNumber: same CallId and OperatorId as one of them, from the earliest
+        /// such start up to end. Returns an empty list without querying when every start is paired.
+        /// </summary>
+        private static List<ConsoleEvent> LoadFallbackCandidates(List<ConsoleEvent> starts,
+            List<ConsoleEvent> ends, DateTime end)
+        {
+            var unpaired = starts.FindAll(s => !ends.Any(c =>
+                c.CallId == s.CallId && c.MonitoredNumber == s.MonitoredNumber &&
+                c.StartTime > s.StartTime));
+            if (unpaired.Count == 0)
+            {
+                return new List<ConsoleEvent>();
+            }
+
+            var builder = Builders<ConsoleEvent>.Filter;
+            var callIds = unpaired.Select(e => e.CallId).Distinct().ToList();
+            var operatorIds = unpaired.Select(e => e.OperatorId).Distinct().ToList();
+            return db.ConsoleEvent
+                .Find(builder.And(
+                    builder.Gte(x => x.StartTime, unpaired.Min(e => e.StartTime)),
+                    builder.Lt(x => x.StartTime, end),
+                    builder.In(x => x.CallId, callIds),
+                    builder.In(x => x.OperatorId, operatorIds),
+                    builder.Or(builder.Eq(x => x.EventType, CallType.EvtConnRemoved.ToString()),
+                        builder.Eq(x => x.EventType, CallType.EvtConnDisconnected.ToString()),
+                        builder.Eq(x => x.EventType, CallType.EvtCallInvalid.ToString()),
+                        builder.Eq(x => x.EventType, CallType.EvtCallEnded.ToString())
+                    ))).SortBy(e => e.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Applies the fallback rule for one unpaired start to preloaded candidates: of the events
+        /// with its CallId and OperatorId at or after its StartTime, any removed, disconnected or
+        /// invalid one gives an empty list; otherwise the ended or invalid ones are returned.
+        /// </summary>
+        private static List<ConsoleEvent> ResolveUnpairedEnds(ConsoleEvent started,
+            List<ConsoleEvent> candidates)
+        {
+            var sameCall = candidates.FindAll(c =>
+                c.CallId == started.CallId && c.OperatorId == started.OperatorId &&
+                c.StartTime >= started.StartTime);
+            if (sameCall.Any(c => c.EventType == CallType.EvtConnRemoved.ToString() ||
+                                  c.EventType == CallType.EvtConnDisconnected.ToString() ||
+                                  c.EventType == CallType.EvtCallInvalid.ToString()))
+            {
+                return new List<ConsoleEvent>();
+            }
+
+            return sameCall.FindAll(c => c.EventType == CallType.EvtCallEnded.ToString() ||
+                                         c.EventType == CallType.EvtCallInvalid.ToString());
         }
 
         /// <summary>
